A chart data series reports how many points it has, but not which of them are holes. IsHole only judges a bare value, and Length counts incomplete points too. Callers should be able to ask a series whether a given point is a hole with IsHolePoint(index), which rejects an index outside the series, and read the number of complete points from ValidLength. This should also work for a series without chart data.

IsHole takes a double and says whether that value is NaN, infinite or, when the series has a parent, whatever the parent regards as a hole. Length simply returns m_cpdata.Count. Between the two, nothing answers the question at the level of a point: is the x value or any y value at this index missing? A caller has to copy the arrays out, line them up, allow for one being shorter than another and test each value. The series already does the lining up in getExtendedPointData, which is internal and pads short arrays with the hole value.

There is a catch in building on that padding. With no parent, the padding value is double.MaxValue, yet IsHole(double.MaxValue) is false in the same situation because its last clause needs m_parent. Take a standalone series with one y array, x values 1, 2, 3 and y values 5, 6. The last point comes back as 3 and double.MaxValue, and testing both with IsHole calls it complete. I don't want to widen IsHole itself, since that changes a public answer people get today. Instead I give the padding value a single internal definition, _hole, use it in getExtendedPointData with the same result as now, and have the point test compare against it as well as calling IsHole. The last point above is then a hole and ValidLength is 2, while Length stays 3.

The name needs care. An IsHole overload taking an int would look natural, but an existing call such as IsHole(0) currently converts to double and tests the value zero; with the overload it would silently start testing the first point. IsHolePoint avoids that. An index below zero or at Length and beyond throws ArgumentOutOfRangeException, because a point that does not exist is a different thing from a point with a missing value, and answering true would blur them.

ValidLength counts the indexes for which IsHolePoint is false, so the two can't disagree. It is worked out on each read, and each point builds a small array, which is acceptable for an occasional query; a caller in a tight loop should keep the result. As a derived number it is hidden from designer serialization, and an empty series gives 0. A series with y values but no x values has only holes by this definition, since every x is padded; whether plotting treats such a series the same way still has to be checked.

Tests should pin down a series with x values 1, 2, 3 and y values 5, NaN, 7, where IsHolePoint(1) is true, the other two are false and ValidLength is 2. They should also cover the short standalone y array, a parent with its own hole value, the exceptions at -1 and at Length, and IsHole(double.MaxValue) remaining false without a parent. One consequence to accept is that a standalone series holding a genuine double.MaxValue has that point counted as a hole, as it cannot be told from padding.

@@ -76,12 +76,34 @@
 		}
 
 		/// <summary>
+		/// The value that stands for a missing one, also when the series has no chart data.
+		/// </summary>
+		internal double _hole
+		{
+			get { return m_parent != null ? m_parent.Hole : double.MaxValue; }
+		}
+
+		/// <summary>
+		/// True when the x value or any y value of the point at the given index is a hole.
+		/// </summary>
+		public bool IsHolePoint(int index)
+		{
+			if (index < 0 || index >= Length)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			foreach (double value in getExtendedPointData(index))
+				if (IsHole(value) || value == _hole)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// The x value, then the y values of one point, with the hole value where an array is
 		/// shorter than the series.
 		/// </summary>
 		internal double[] getExtendedPointData(int index)
 		{
-			double hole = m_parent != null ? m_parent.Hole : double.MaxValue;
+			double hole = _hole;
 			double[] d = new double[1 + m_cpdata._seriesCount];
 			double[][] arrays = { m_cpdata.m_xData, m_cpdata.m_yData, m_cpdata.m_y1Data, m_cpdata.m_y2Data, m_cpdata.m_y3Data };
 			for (int i = 0; i < d.Length; i++)
@@ -139,6 +161,25 @@
 		}
 
 		/// <summary>
+		/// Gets the number of points in the series that are not holes
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description("Gets the number of points in the series that are not holes")
+		]
+		public int ValidLength
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < Length; i++)
+					if (!IsHolePoint(i))
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Gets the current series.
 		/// </summary>
 		[
